Switching the SSL check boxes for POP3 or SMTP leaves the port box alone. Users often keep a plain port such as 110 with SSL on, and the save then stores a mismatched port. When SSL is toggled, an empty box or the other mode's standard port should switch to the matching standard port. Custom ports should stay as typed.

At present the dialog fills `textBoxPOP3Port` and `textBoxSMTPPort` from the account row. `checkBoxPOP3SSL` and `checkBoxSMTPSSL` are plain check boxes with no handler, so toggling them changes only the SSL flag. A user who turns on SSL for POP3 with "110" in the box saves `pop3_ssl_flag = 'Y'` together with port 110. That pairing almost never works. The only check the port gets is the range test in the save handler, and it cannot catch this.

I want each check box to adjust its own port box, but only when the box holds nothing or the standard port of the mode being left. For POP3 that is 110 plain and 995 SSL. For SMTP it is 25 plain and 465 SSL. One small static helper takes the box, the new checked state and the two standard ports, so both protocols share the rule.

I could wire the handlers in `InitializeComponent` next to the save-password wiring. But `InitializeControl` sets `Checked` from the stored flags, and a stored "Y" raises `CheckedChanged`. A stored "Y" with a stored custom port would be safe, but a stored "Y" with port 110 would be rewritten on load, before the user did anything. So I subscribe at the end of `InitializeControl`, after the finally block, and loading stays exactly as it is. If `InitializeControl` runs a second time it subscribes again. The helper is idempotent, though: after the first run the box already holds the new mode's port, so the second call changes nothing.

Here are some examples. POP3 port "110", user checks SSL: today the box stays "110", afterwards it shows "995". Unchecking brings back "110". SMTP port "2525", SSL checked: the box stays "2525" both now and afterwards. An empty SMTP box with SSL unchecked becomes "25". The save handler then writes 25 instead of falling back to the column name. That is another visible change at save time, and it only happens after a toggle. Surrounding white space is ignored when comparing, so " 110" also counts as the plain port. A test should show that construction leaves the loaded ports unchanged, that a toggle swaps 110 and 995, and that a custom port survives a toggle.

@@ -83,6 +83,11 @@
 				connection.Close();
 			}
 
+			// Wired only after the stored values are loaded, so setting the SSL boxes from the
+			// row never rewrites the stored ports.
+			this.checkBoxPOP3SSL.CheckedChanged += new EventHandler(this.checkBoxPOP3SSL_CheckedChanged);
+			this.checkBoxSMTPSSL.CheckedChanged += new EventHandler(this.checkBoxSMTPSSL_CheckedChanged);
+
 			#endregion
 		}
 
@@ -148,6 +153,24 @@
 		private void checkBoxSavePassword_CheckedChanged(object sender, EventArgs e)
 		{
 			this.textBoxPassword.Enabled = this.checkBoxSavePassword.Checked;
+		}
+
+		private static void SwapDefaultPort(TextBox textBox, bool ssl, string plainPort, string sslPort)
+		{
+			string current = textBox.Text.Trim();
+			// Only an empty box or the other mode's standard port is replaced; a custom port stays.
+			if ( current.Length == 0 || current == (ssl ? plainPort : sslPort) )
+				textBox.Text = ssl ? sslPort : plainPort;
+		}
+
+		private void checkBoxPOP3SSL_CheckedChanged(object sender, EventArgs e)
+		{
+			SwapDefaultPort(this.textBoxPOP3Port, this.checkBoxPOP3SSL.Checked, "110", "995");
+		}
+
+		private void checkBoxSMTPSSL_CheckedChanged(object sender, EventArgs e)
+		{
+			SwapDefaultPort(this.textBoxSMTPPort, this.checkBoxSMTPSSL.Checked, "25", "465");
 		}
 
 		#region designer
